The catalog's severity texts, the severity ranks and the list images are three unrelated sets of constants, so each window has to match them up by hand. "High" has no rank, the lowest rank has no text, and a patch entry can carry a text, rank and image that disagree. We want one shared definition of what each catalog severity means, with "High" treated as "Critical" and unrecognised texts kept as they are but ranked lowest. A patch entry should take its severity in a single step, and lists should be sortable by severity in either direction, with equal severities in a stable Q number order. Existing callers must keep working unchanged.

The severity vocabulary here comes in separate pieces. There are the texts, OSVRT_CRITICAL, OSVRT_HIGH, OSVRT_IMPORTANT, OSVRT_MISSING and OSVRT_MODERATE, and there are the ranks, QSEVERITY_CRITICAL at 4 down to QSEVERITY_LOW at 0. Nothing says which text goes with which rank except the similarity of the names, and that similarity breaks down in two places: High has a text but no rank, and Low has a rank but no text.

The effect lands on whoever fills a TPatchItem. It has severityString, severity and iind as three plain public fields, and nothing ties one to another. The patch approval window compares the severity text against the OSVRT constants one after the other, turns High into Critical and picks an IIND image along the way. That is knowledge about the catalog's severity scale, and any second window showing patches has to repeat it.

A concrete case shows the weakness. If I create a TPatchItem and set only severityString to "Critical", severity stays at the integer default 0, which is exactly QSEVERITY_LOW. The entry reads Critical and sorts as Low, and no line in the class objects. With "High" it is worse, because there is no QSEVERITY_HIGH to look for, so the author has to know that it counts as Critical.

I want one table in Commons where each row holds the catalog text, the text to show, the rank and the image. I considered a switch, but the constants are static readonly fields and not const, so they cannot serve as case labels. Turning them into const would change how other assemblies bind to them, which I do not want for this purpose. A chain of comparisons would work, but it would only move the approval window's chain to a new address; a table shows the whole scale at a glance and makes a missing row obvious.

The table's position matters. Static field initialisers run in textual order within a class, so a table placed above the ranks would silently read zeros and nulls. I put it directly below QSEVERITY_LOW, after the ranks and the severity texts. The IIND fields have to be declared above that point too, which is worth confirming before building. For the same reason the table should not be moved upwards later.

For the rows, High maps to the shown text "Critical" with rank 4, the same as Critical itself. Important gets 3, Missing 2, Moderate 1 and the new OSVRT_LOW gets 0. For images, I give IIND_CRITICAL to everything ranked above Moderate, IIND_MODERATE to Moderate and IIND_LOW to Low. The approval window probably makes the same choice for Important and Missing, but that should be checked before it is moved over to the shared definition.

Unrecognised text needs a decision. The catalog can plausibly hold an empty severity or a word outside this list, and failing to load a patch over that would be wrong. The lookup therefore returns a level that keeps the given text, with QSEVERITY_LOW and IIND_LOW. Showing the original word is more honest than relabelling it as Low, and the lowest rank keeps it from jumping above patches with a known severity. A null text takes the same route, since comparing strings with == is safe for null.

I keep the comparison exact, including case. The approval window already compares with ==, so "critical" in lower case is not recognised there either, and a looser match here would make two windows disagree about the same row. If the catalog turns out to vary in case, that is a separate decision to take for all callers at once.

On TPatchItem I add a SetSeverity method that takes the catalog text and fills severityString, severity and iind together. With "High", the entry ends up as severityString "Critical", severity 4 and iind equal to IIND_CRITICAL. With an unknown word such as "Unrated", it ends up with that word, severity 0 and IIND_LOW. The three fields stay public and assignable, because the approval window writes iind directly and must still compile. Making them properties with private setters would enforce agreement, but it would break that caller.

The comment on the ranks says they are used for sorting, yet ordering by them is left to each caller. I add a comparer for TPatchItem that can go straight into a list's sort, with a constructor argument for the direction, since the approval window already shows ascending and descending arrows on its headers. It compares the severity numbers, not the texts; alphabetically "Critical" comes before "Important" and "Moderate" comes after "Low", which is no useful order at all.

Ties matter more than usual here, since there are only five ranks and many patches will share one. The framework's list sort is not stable, so entries with equal rank could change places between two sorts. I break ties on qNumber with an ordinal comparison, and I leave the tie order unaffected by the direction, so reversing the severity order does not also reverse the entries within each group. Two patches, "Q200" at Moderate and "Q100" at Critical, come out as Q200 then Q100 ascending and the other way round descending; if both are Critical, Q100 comes first in either direction. Ordinal order on Q numbers of different lengths is not numeric, but it is repeatable, which is what the tie-break is for.

Compatibility is simple, because everything existing keeps its name, type and value, and the additions are new members and new types. The row type and the lookup stay internal, since callers only need SetSeverity and the comparer. The comparer needs System.Collections.Generic, so that import joins the others. I also extend the comment on the ranks to say that High shares the rank of Critical, because that is the one rule the names do not tell you.

Tests should pin each of the six catalog texts to its shown text, rank and image, with "High" and "Critical" giving identical results. They should cover an unknown word, an empty string and null, all at rank 0 with the text untouched. For the comparer, I would check both directions on mixed severities, equal severities ordered by Q number in both directions, and a result of 0 for two entries with the same severity and Q number. A last check that calls SetSeverity twice on one item, first with "Critical" and then with "Low", would show that no field is left behind from the earlier call.

@@ -1,6 +1,7 @@
 namespace RemediationDeployment
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class Commons
@@ -29,17 +30,33 @@
         public static readonly string OSVRT_CRITICAL = "Critical";
         public static readonly string OSVRT_HIGH = "High";
         public static readonly string OSVRT_IMPORTANT = "Important";
+        public static readonly string OSVRT_LOW = "Low";
         public static readonly string OSVRT_MISSING = "Missing";
         public static readonly string OSVRT_MODERATE = "Moderate";
 
         /// <summary>
         /// Severity ranks used for sorting; a higher value is a higher severity.
+        /// High has no rank of its own, it shares the rank of Critical.
         /// </summary>
         public static readonly int QSEVERITY_CRITICAL = 4;
         public static readonly int QSEVERITY_IMPORTANT = 3;
         public static readonly int QSEVERITY_MISSING = 2;
         public static readonly int QSEVERITY_MODERATE = 1;
         public static readonly int QSEVERITY_LOW = 0;
+
+        /// <summary>
+        /// What each catalog severity means. Must stay below the constants it reads, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly TSeverityLevel[] SEVERITY_LEVELS = new TSeverityLevel[]
+        {
+            new TSeverityLevel { catalogText = OSVRT_CRITICAL, shownText = OSVRT_CRITICAL, rank = QSEVERITY_CRITICAL, iind = IIND_CRITICAL },
+            new TSeverityLevel { catalogText = OSVRT_HIGH, shownText = OSVRT_CRITICAL, rank = QSEVERITY_CRITICAL, iind = IIND_CRITICAL },
+            new TSeverityLevel { catalogText = OSVRT_IMPORTANT, shownText = OSVRT_IMPORTANT, rank = QSEVERITY_IMPORTANT, iind = IIND_CRITICAL },
+            new TSeverityLevel { catalogText = OSVRT_MISSING, shownText = OSVRT_MISSING, rank = QSEVERITY_MISSING, iind = IIND_CRITICAL },
+            new TSeverityLevel { catalogText = OSVRT_MODERATE, shownText = OSVRT_MODERATE, rank = QSEVERITY_MODERATE, iind = IIND_MODERATE },
+            new TSeverityLevel { catalogText = OSVRT_LOW, shownText = OSVRT_LOW, rank = QSEVERITY_LOW, iind = IIND_LOW }
+        };
 
         /// <summary>
         /// Catalog queries. [ServicePack] is 1 for service packs and 0 for patches.
@@ -63,6 +80,22 @@
         /// </summary>
         public static readonly string MOD_COMM_XML_MC = "<module name=\"{0}\" ID=\"1\"><call caller=\"{0}\" module=\"{1}\" run_in_background=\"0\" method=\"{2}\" broadcast=\"0\">{3}</call></module>";
 
+        /// <summary>
+        /// Finds the level of a catalog severity text. An unknown text is kept as it is and
+        /// gets the lowest rank.
+        /// </summary>
+        internal static TSeverityLevel GetSeverityLevel(string catalogText)
+        {
+            foreach (TSeverityLevel level in SEVERITY_LEVELS)
+            {
+                if (level.catalogText == catalogText)
+                {
+                    return level;
+                }
+            }
+            return new TSeverityLevel { catalogText = catalogText, shownText = catalogText, rank = QSEVERITY_LOW, iind = IIND_LOW };
+        }
+
         public static string GetApprovalString(bool bApproval)
         {
             if (bApproval)
@@ -81,6 +114,7 @@
     public class TPatchItem
     {
         public string bid;
+        // severityString, severity and iind belong together; SetSeverity fills all three
         public string severityString;
         public int severity;
         public int iind;
@@ -89,6 +123,48 @@
         public string title;
         public string superSedIndex;
         public bool approved;
+
+        /// <summary>
+        /// Sets the shown text, the rank and the image from a severity text of the catalog.
+        /// </summary>
+        public void SetSeverity(string catalogText)
+        {
+            TSeverityLevel level = Commons.GetSeverityLevel(catalogText);
+            this.severityString = level.shownText;
+            this.severity = level.rank;
+            this.iind = level.iind;
+        }
+    }
+
+    internal class TSeverityLevel
+    {
+        public string catalogText;
+        public string shownText;
+        public int rank;
+        public int iind;
+    }
+
+    /// <summary>
+    /// Orders patches by severity rank. Equal ranks are ordered by Q number in both directions.
+    /// </summary>
+    public class TPatchSeverityComparer : IComparer<TPatchItem>
+    {
+        private readonly bool descending;
+
+        public TPatchSeverityComparer(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        public int Compare(TPatchItem x, TPatchItem y)
+        {
+            int result = x.severity.CompareTo(y.severity);
+            if (result != 0)
+            {
+                return this.descending ? -result : result;
+            }
+            return string.CompareOrdinal(x.qNumber, y.qNumber);
+        }
     }
 
     public class TLanguagesSupported
